The settings page does not cope when the user service fails. If resolving the user or fetching the settings throws, the page shows "Loading your Settings..." forever. If saving a symbol toggle throws, the checkbox stays at its new value even though nothing was stored, so the page shows a selection the server does not have. After a failed load, the user should see a clear message instead of the spinner. After a failed save, the checkbox should go back to its previous state and the user should be told that the change was not saved.

The first-render path in OnAfterRenderAsync awaits ApplicationManager.SetUserAsync and then UserService.GetSettings. Only after both does it set _isLoading to false and call StateHasChanged. If either await throws, those two statements never run. The exception leaves the lifecycle method, and the last render this component produced is the one with the LoadingIndicator. Nothing ever changes that, so the page spins indefinitely with no hint that anything went wrong.

The save path has a related problem. The ValueChanged callback sets symbol.Selected to the new value and returns the task from UserService.SaveSettings. When that task faults, the local state has already been changed. Take a row for "ABC" that starts unchecked. The user ticks it, the save throws, and today the checkbox stays ticked and _settings.Symbols holds Selected = true, while the server still holds false. A reload quietly shows it unchecked again. With the change, the same failure puts symbol.Selected back to false, the rerender unticks the box, and an alert reads "Your selection for ABC could not be saved."

Both failures come down to one thing: the page shows something other than what the server has, and it gives no feedback. So I handle both with one nullable _errorMessage field and one alert in the render tree. I considered a separate flag for load failure. But "load failed" is already recorded by _settings still being null once _isLoading is false, so a second flag would only duplicate that.

In OnAfterRenderAsync I wrap the two awaits in a try/catch. On failure I set _errorMessage and leave _settings null. _isLoading = false and StateHasChanged then run in both cases, so the existing comment about forcing the rerender stays true. I catch Exception broadly, because the service could fail with transport errors, deserialization errors or an authentication problem in SetUserAsync, and the user needs the same message for all of them.

In BuildRenderTree, the non-loading branch now draws an alert div when _errorMessage is set and draws the row of cards only when _settings is not null. This breaks the old promise in the _settings doc comment that the field is only read after a successful load, so I rewrite that comment to say the field can stay null and that rendering checks for it. The alert uses sequence numbers 11 to 14, which are free in this method. The row keeps 8, 9 and 10, and the region at 20 is unchanged, so frames from earlier renders still line up.

The callback becomes an async lambda. It remembers the previous Selected value, applies the new one, clears any old error, and awaits the save. In the catch it restores the previous value and sets the message. Because EventCallback.Factory.Create is still given this as receiver, the component rerenders after the awaited task finishes, which is what brings the checkbox back. An async lambda with no return value binds to the Func<bool, Task> overload, just as the current lambda does. Whatever type SaveSettings returns now is awaitable, so awaiting it instead of returning it keeps the same completion semantics.

There is one edge case. Two quick toggles on different rows send overlapping saves of the whole _settings. If the first fails after the second has succeeded, the revert affects only the first row's symbol, so the second row's state is kept locally. The server may still have the first row's value from the second save. I accept that, because the alert tells the user that a save failed. Another toggle clears the message, so a stale error does not linger after a later successful save. When the load fails there are no rows at all, so the save path never runs with a null _settings.

Tests should cover these cases with a fake IUserService. First, GetSettings throws: the rendered markup should have no loading indicator, should have the alert text, and should have no "Titles" card. Second, SaveSettings throws on a toggle from false to true: Selected should end as false and the alert should name the symbol. Third, a successful save: the new value is kept and no alert is rendered.

@@ -44,10 +44,15 @@
      */
     private bool _isLoading = true;
     /// <summary>
-    /// This stays null until the first-render load finishes. It is read only in the non-loading
-    /// branch, so the symbols card never sees it null.
+    /// This stays null until the first-render load succeeds, and stays null for good if that load
+    /// fails. BuildRenderTree draws the cards only when it is set, so the symbols card never sees
+    /// it null.
     /// </summary>
     private SettingsDto _settings = null!;
+    /// <summary>
+    /// The message shown above the cards after a failed load or save, or null when there is none.
+    /// </summary>
+    private string? _errorMessage;
     /// <summary>
     /// The base address is prefixed to each ticker image path. With base "X" and symbol "ABC", the
     /// src becomes "X/img/tickers/ABC.svg".
@@ -76,8 +81,17 @@
         // instance and the loading indicator paints before the await.
         if(firstRender)
         {
-            await ApplicationManager.SetUserAsync(AuthenticationStateTask);
-            _settings = await UserService.GetSettings(ApplicationManager.Username);
+            try
+            {
+                await ApplicationManager.SetUserAsync(AuthenticationStateTask);
+                _settings = await UserService.GetSettings(ApplicationManager.Username);
+            }
+            catch (Exception)
+            {
+                // A failed load leaves _settings null; the render shows this message instead of
+                // the cards rather than keeping the loading indicator forever.
+                _errorMessage = "Your settings could not be loaded. Please reload the page.";
+            }
             _isLoading = false;
             // OnAfterRenderAsync does not rerender by itself. Without this call, the page would
             // keep showing the loading indicator.
@@ -109,11 +123,23 @@
         }
         else
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "row");
-            RenderSymbolsCard(builder);
-            builder.AddMarkupContent(10, BrokersMarkup);
-            builder.CloseElement();
+            if (_errorMessage is not null)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "alert alert-danger");
+                builder.AddAttribute(13, "role", "alert");
+                builder.AddContent(14, _errorMessage);
+                builder.CloseElement();
+            }
+
+            if (_settings is not null)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "row");
+                RenderSymbolsCard(builder);
+                builder.AddMarkupContent(10, BrokersMarkup);
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -166,13 +192,25 @@
         builder.AddComponentParameter(5, "Value", symbol.Selected);
         // The selection is saved through the user service, so a reload and the strategies page see
         // it.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value =>
         {
             // The lambda captures this iteration's symbol, so it changes the same object held in
             // _settings.Symbols before the whole _settings is saved. The callback has this
             // component as receiver, so the component rerenders after the save completes.
+            // If the save fails, the previous value is restored so the checkbox matches what is
+            // stored, and the failure is reported above the cards.
+            var previous = symbol.Selected;
             symbol.Selected = value;
-            return UserService.SaveSettings(ApplicationManager.Username, _settings);
+            _errorMessage = null;
+            try
+            {
+                await UserService.SaveSettings(ApplicationManager.Username, _settings);
+            }
+            catch (Exception)
+            {
+                symbol.Selected = previous;
+                _errorMessage = "Your selection for " + symbol.Symbol + " could not be saved.";
+            }
         }));
         builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<bool>>)(() => symbol.Selected));
         builder.CloseComponent();
